In the three-question true/false game, only half of the possible taps on each question lead anywhere. If a question's "right" button does not carry the answer label, the tap uses up the question and then leaves the panel open with nothing left to press. The same happens if the "wrong" button does carry it. The player is stuck with no message and no way forward. Every tap should settle the question: a button whose label matches the answer moves on, or finishes the game after the last question, and any other tap ends the game.

Each question has two handlers, one for each button, and all six have the same shape. They read both button labels into gT and gF. They act only when i equals the question's index. Then they increment i and question and test one label against the answer. What differs is which branch each handler has. Q1f, Q2t and Q3t only have the "correct" branch: it runs when the chosen label equals the answer, and it opens the next panel or shows the finish message. Q1t, Q2f and Q3f only have the "game over" branch: it runs when the chosen label differs from the answer.

Each handler covers one outcome, so each one has a silent case. Take Q1f when btn1f's label is not a1. The tap passes the i == 0 check and bumps i to 1. Then the `if (gF == a1)` test fails and nothing else happens. Panel p1 stays open. Another tap on btn1f or btn1t is ignored, because i is no longer 0. The Q2 handlers are ignored too, because p2 was never shown. The player is left on a dead panel with no message, no game over button and no next button. Q1t has the mirror case: if btn1t's label happens to equal a1, `gT != a1` is false and the same dead end follows. All three questions have both gaps.

These cases are reachable. The labels come from the scene at run time through GetComponentInChildren<Text>(). The answers a1 to a3 are public strings that can be changed in the inspector. Swapping two labels, or changing an answer without touching the buttons, is enough to turn a normal question into a stuck one. The code compares labels instead of assuming which button is right, which shows the intent: the button that carries the answer text is the right one. That intent is only carried out for one button per question.

The fix I want is to judge both buttons of a question the same way. A tap passes the index check, consumes the question as today, and compares the chosen button's label with the answer. If they match, the player is right: guess goes up, the current panel closes, and either the next panel opens or, on the last question, the finish message and next button appear. If they do not match, the game ends with the same message and buttons the game-over branches use now. No tap falls through without an outcome.

The six handlers already duplicate the index check, the counter updates and the game-over block, while the finish block appears only in Q3t. Adding a missing else branch to each one would mean six more copies of those blocks. Each copy would differ only in which panel it closes, and it would be easy to get one of them wrong. I would rather put the judgement in one private method. It takes the question index, the chosen label, the answer, the current panel, the next panel, and whether this is the last question. The finish steps and the game-over steps each become their own small private method, and the game-over one takes the panel to close. The six public handlers keep their names and keep reading gT and gF as they do now. Each one then makes a single call, passing gT or gF depending on its button. The button wiring in the scene therefore keeps working.

I considered telling the last question apart by passing a null next panel instead of a flag. The trouble is that an unassigned p2 or p3 in the inspector would then quietly count as "finish" on the first or second question. Today that case throws when SetActive is called on a missing reference. An explicit last flag keeps those cases apart: Q3t and Q3f pass true and a null next panel, and Q1 and Q2 pass false with their real next panel. I also looked at reusing the public limit field to mark the last question, but it is an inspector value with no current use in these handlers. Giving it a meaning could clash with whatever a scene has stored there, so I leave it alone.

The order of effects should stay as it is. On a right answer, the current code logs "Same!", increments guess, closes the current panel, and then opens the next one. On the last question it sets msg.text to "GAME 1 FINISHED!", shows msg, hides btnBack and shows btnNext. On a wrong answer it logs "Game Over!", sets msg.text to "GAME OVER!", shows msg, closes the panel, shows btnGO and hides btnBack. The shared methods do exactly these steps in this order, and the messages are copied unchanged. i and question are still both incremented before the comparison, so "only the first tap on a question counts" stays true, and the comment on i needs no change.

The first example is the normal setup that the game test uses. It sets btn1f's label to "Running End", btn2t's to "Standing Part" and btn3t's to "Compass", then taps Q1f, Q2t and Q3t, and expects "GAME 1 FINISHED!". Today Q1f sees gF == a1 and opens p2, Q2t sees gT == a2 and opens p3, and Q3t sees gT == a3, closes p3 and shows the finish message. In the new version Q1f calls the judge with index 0 and gF against a1, which matches, so p1 closes and p2 opens. Q2t does the same with index 1. Q3t uses index 2 with the last flag set, so p3 closes and the finish message shows. The test still gets "GAME 1 FINISHED!", with guess at 3 and i at 3 as before.

The second example has btn1f labelled "Compass" and btn1t labelled "Running End", and the player taps btn1f. Today Q1f increments i to 0+1 = 1, finds gF "Compass" differs from a1 "Running End", and does nothing more, so the game is stuck on p1. In the new version the same tap gives a mismatch and goes to game over: p1 closes, msg reads "GAME OVER!", btnGO appears and btnBack hides. If the player taps btn1t instead, today Q1t finds gT equal to a1, so `gT != a1` is false and the game is again stuck. In the new version that tap is a correct answer and p2 opens.

With the default labels, the wrong buttons behave exactly as before. With btn1t labelled something other than "Running End", Q1t still ends the game, as `gT != a1` does today. The only behaviour that changes is in the two cases that currently do nothing. Those now give the outcome the label comparison already implies.

One edge case remains: both buttons carry the answer label. Either tap then counts as right. That follows directly from judging by label, and it is no worse than today, where one of the two taps would stall. If neither button carries the answer, every tap ends the game, which is the honest result for a question with no right choice on screen. Taps on a question that is not open still do nothing. For example, Q2t before question one is answered sees i at 0, fails the index check, and changes nothing, as today.

The public fields gT, gF, guess, question and i keep being written in the same moments. A script or test that inspects them after a tap sees the same values in every case that worked before. guess now also counts a correct tap on the button that used to stall, which is the point. The class summary already says that a right answer opens the next panel and a wrong one ends the game. I extend it to say that both buttons are judged by their label, so it is accurate for every tap.

The per-handler comments that described one-sided rules, such as "Question 1 is correct on the false button" or "Ends the game when the true button's label differs", would become false. They disappear with the blocks they describe, and the judge method carries one comment that states the rule for all of them.

A test should pin down the normal path above and at least one case from each formerly silent group. A swapped label on question one tapped on the false button should end with "GAME OVER!" and btnGO active. A matching label on the true button of question one should open p2 and raise guess to 1. A test should also tap a question twice and check that the second tap changes neither i nor the panels, so the input limiter still holds.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Three questions on panels p1 to p3, each with a true and a false button. A right answer opens
-/// the next panel and a wrong one ends the game.
+/// Three questions on panels p1 to p3, each with a true and a false button. Both buttons are judged
+/// by their label: a button whose label equals the answer is right and opens the next panel (or
+/// finishes the game on the last question), and any other tap ends the game.
 /// </summary>
 public class L4G1 : MonoBehaviour {
 
@@ -44,26 +45,69 @@
 
 	public Text msg;	//gameover message msg
 
+	/// <summary>
+	/// Judges the first tap on question index. The tap is right when the chosen label equals answer:
+	/// the current panel closes and next opens, or the game finishes when last is set. Any other tap
+	/// ends the game. Taps on a question that is not open are ignored.
+	/// </summary>
+	void Answer(int index, string chosen, string answer, GameObject current, GameObject next, bool last)
+	{
+		if (i == index) {
+			i++;
+			question++;
+
+			if (chosen == answer) {
+				Debug.Log ("Same!");
+				guess++;
+
+				//go to next and close this panel
+				current.gameObject.SetActive (false);
+
+				if (last) {
+					Finish ();
+				} else {
+					next.gameObject.SetActive (true);
+				}
+			} else {
+				GameOver (current);
+			}
+		}
+	}
+
+	// shows the finish message and the next button
+	void Finish()
+	{
+		msg.text = "GAME 1 FINISHED!";
+
+		// to show the string in the parameter
+		msg.gameObject.SetActive (true);
+
+		// to set button active and in interactable
+		btnBack.gameObject.SetActive (false);
+		btnNext.gameObject.SetActive (true);
+	}
+
+	// closes the open panel and shows the game over message and button
+	void GameOver(GameObject current)
+	{
+		Debug.Log ("Game Over!");
+		msg.text = "GAME OVER!";
+
+		msg.gameObject.SetActive (true);
+
+		//to active and interactable the button
+		current.gameObject.SetActive (false);
+		btnGO.gameObject.SetActive (true);
+		btnBack.gameObject.SetActive (false);
+	}
+
 	//button selection
 	public void Q1f()
 	{
 		gT = btn1t.GetComponentInChildren<Text>().text;
 		gF = btn1f.GetComponentInChildren<Text>().text;
 
-		if (i == 0) {
-			i++;
-			question++;
-
-			// Question 1 is correct on the false button, when its label equals a1.
-			if (gF == a1) {
-				Debug.Log ("Same!");
-				guess++;
-
-				//go to next and close this panel
-				p1.gameObject.SetActive (false);
-				p2.gameObject.SetActive (true);
-			} 
-		}
+		Answer (0, gF, a1, p1, p2, false);
 	}
 
 	public void Q1t()
@@ -72,23 +116,7 @@
 		gT = btn1t.GetComponentInChildren<Text>().text;
 		gF = btn1f.GetComponentInChildren<Text>().text;
 
-		if (i == 0) {
-			i++;
-			question++;
-
-			// Ends the game when the true button's label differs from a1.
-			if (gT != a1) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-
-				msg.gameObject.SetActive (true);
-
-				//to active and interactable the button
-				p1.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
+		Answer (0, gT, a1, p1, p2, false);
 	}
 
 
@@ -98,20 +126,7 @@
 		gT = btn2t.GetComponentInChildren<Text>().text;
 		gF = btn2f.GetComponentInChildren<Text>().text;
 
-		if (i == 1) {
-			i++;
-			question++;
-
-			// Question 2 is correct on the true button, when its label equals a2.
-			if (gT == a2) {
-				Debug.Log ("Same!");
-				guess++;
-
-				//go to next and close this panel
-				p2.gameObject.SetActive (false);
-				p3.gameObject.SetActive (true);
-			}
-		}
+		Answer (1, gT, a2, p2, p3, false);
 	}
 
 	public void Q2f()
@@ -120,23 +135,7 @@
 		gT = btn2t.GetComponentInChildren<Text>().text;
 		gF = btn2f.GetComponentInChildren<Text>().text;
 
-		if (i == 1) {
-			i++;
-			question++;
-
-			// Ends the game when the false button's label differs from a2.
-			if (gF != a2) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-
-				msg.gameObject.SetActive (true);
-
-				//to active and interactable the button
-				p2.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
+		Answer (1, gF, a2, p2, p3, false);
 	}
 
 	public void Q3t()
@@ -145,28 +144,8 @@
 		gT = btn3t.GetComponentInChildren<Text>().text;
 		gF = btn3f.GetComponentInChildren<Text>().text;
 
-		if (i == 2) {
-			i++;
-			question++;
-
-			// A correct last answer shows the finish message instead of opening another panel.
-			if (gT == a3) {
-				Debug.Log ("Same!");
-				guess++;
-
-				//go to next and close this panel
-				p3.gameObject.SetActive (false);
-
-				msg.text = "GAME 1 FINISHED!";
-
-				// to show the string in the parameter
-				msg.gameObject.SetActive (true);
-
-				// to set button active and in interactable
-				btnBack.gameObject.SetActive (false);
-				btnNext.gameObject.SetActive (true);
-			}
-		}
+		// The last question finishes the game instead of opening another panel.
+		Answer (2, gT, a3, p3, null, true);
 	}
 
 	public void Q3f()
@@ -175,21 +154,6 @@
 		gT = btn3t.GetComponentInChildren<Text>().text;
 		gF = btn3f.GetComponentInChildren<Text>().text;
 
-		if (i == 2) {
-			i++;
-			question++;
-
-			if (gF != a3) {
-				Debug.Log ("Game Over!");
-				msg.text = "GAME OVER!";
-
-				msg.gameObject.SetActive (true);
-
-				//to active and interactable the button
-				p3.gameObject.SetActive (false);
-				btnGO.gameObject.SetActive (true);
-				btnBack.gameObject.SetActive (false);
-			}
-		}
+		Answer (2, gF, a3, p3, null, true);
 	}
 }
